Adding immunization schemes can report success even when the sequence ids that come back do not cover every scheme sent. The caller then holds schemes with no id, or an id array it cannot line up with its rows, and later updates or deletes depend on those ids. Such an insert should come back as a failed result, with the returned ids still handed over unchanged.

m_lngInsertImmunityScheme sends the whole p_objRecordArr in one service call and returns whatever result the service gives, with p_lngSeqId filled by the service. The comment there admits that nothing compares the two lengths. The result and the ids are therefore two separate claims, and only the first reaches the caller as a verdict. The controller calls this method with m_vosImmunityScheme and takes the ids back in a local array. It probably matches them to the schemes by position, so a short or missing array hurts it only after it has been told that all went well.

Take three schemes where the service returns 1 and the ids 41 and 42. Today the method returns 1, and a loop over the three schemes either runs past the end of the ids or leaves the third scheme without one. With the check in place the method returns -1, and p_lngSeqId still holds 41 and 42. If the ids are 41, 42 and 43, the method returns 1 as it does now. I only apply the check when the service result is above zero, so a service failure such as 0 or -5 passes through with its own value.

I want this in the insert method and not in the controller, because this is where the records and the ids meet, and the long result is already the way these methods report failure. The controller treats values at or below zero as failure when it loads data, so -1 fits that reading. Throwing an exception would bring in a second error path that callers probably do not expect. I also decide against deleting the rows whose ids did come back: if the count is wrong I cannot trust which rows those ids belong to, and an automatic delete could remove good data.

That leaves one awkward consequence. A mismatch does not prove that nothing was stored, so saving again straight after the failure could create duplicates. I leave the ids exactly as the service filled them and say so beside the return, so that a caller can inspect them or reload the schemes first. Whether the controller reloads after a failed insert still has to be checked.

The empty case needs care. A null array counts as length zero on both sides, so an insert of no schemes that succeeds without an id array keeps its successful result. The check covers the count only. It cannot tell whether the ids are in the right order, and I do not judge their values, because which values the service treats as valid is not settled here. Tests with a stubbed service should pin down equal counts, too few ids, too many ids, a null id array for one scheme, a null id array for no schemes, and a failing service result that comes through unchanged.

@@ -39,14 +39,21 @@
         /// 添加接种方案
         /// </summary>
         /// <param name="p_objRecordArr">接种方案</param>
-        /// <param name="p_lngSeqId">序号</param>
-        /// <returns></returns>
+        /// <param name="p_lngSeqId">序号,个数应与接种方案个数一致</param>
+        /// <returns>大于0表示成功;序号个数与接种方案个数不一致时返回-1</returns>
         internal long m_lngInsertImmunityScheme(clsImmunityScheme_VO[] p_objRecordArr, out long[] p_lngSeqId)
         {
-            // The service fills in p_lngSeqId as an array. Nothing here compares its length with
-            // p_objRecordArr.
+            // The service fills in p_lngSeqId as an array. A success only counts when there is one
+            // id for each scheme in p_objRecordArr.
             Inf_clsDefineBacterinServ objServ = clsServiceProxyFactory.Create<Inf_clsDefineBacterinServ>();
-            return objServ.m_lngInsertImmunityScheme(objPrincipal, p_objRecordArr, out p_lngSeqId);
+            long lngRes = objServ.m_lngInsertImmunityScheme(objPrincipal, p_objRecordArr, out p_lngSeqId);
+            if (lngRes > 0 && !m_blnSeqIdCountMatches(p_objRecordArr, p_lngSeqId))
+            {
+                // Some rows may already be stored, so p_lngSeqId stays as the service filled it.
+                // Reload the schemes before inserting them again.
+                return -1;
+            }
+            return lngRes;
         }
         /// <summary>
         /// 修改接种方案
@@ -70,5 +77,18 @@
             // new proxy, for each.
             return objServ.m_lngDelImmunityScheme(objPrincipal, p_lngSeqId);
         }
+        /// <summary>
+        /// 检查返回的序号个数是否与接种方案个数一致
+        /// </summary>
+        /// <param name="p_objRecordArr">接种方案</param>
+        /// <param name="p_lngSeqIdArr">返回的序号</param>
+        /// <returns></returns>
+        private static bool m_blnSeqIdCountMatches(clsImmunityScheme_VO[] p_objRecordArr, long[] p_lngSeqIdArr)
+        {
+            // A missing array counts as empty, so inserting no schemes may come back without ids.
+            int intRecordCount = p_objRecordArr == null ? 0 : p_objRecordArr.Length;
+            int intSeqIdCount = p_lngSeqIdArr == null ? 0 : p_lngSeqIdArr.Length;
+            return intRecordCount == intSeqIdCount;
+        }
     }
 }
